When the player turns down a typed command, the reply rarely says why. A number or key name it cannot read gives only the usage line, and an unknown command does not say which ones exist. A bare click complains about a button with no name. A missing button is reported the same way whether it is switched off, spelled in the wrong case or absent, and a covered button does not say what covers it. Refusals should state the cause, so a person can correct the command without studying the scene. A bare click should answer with usage only, without the screen. Successful commands keep their output.

The refusals in Execute and Click are correct but thin. For `wait`, `key` and `pointer`, a missing argument and an unreadable one end in the same fixed text, so the person cannot tell which word was rejected. The Click method knows more than it says: it has already worked out that no active button has the name, or that every one with that name is out of reach, and it then returns a sentence that drops the useful part.

Take `wait 1,5`. The parse uses the invariant culture with NumberStyles.Float, which does not accept a comma, so today the reply is `usage: wait SECONDS`, which looks as if the number were missing. With the change it is `usage: wait SECONDS (not understood: 1,5)`. A plain `wait` still gives `usage: wait SECONDS`, because there is no word to quote. I put this in one small helper, Usage, which takes the expected form, the words and the index of the suspect word, and adds the remark only when that index exists.

`pointer` has two numbers, so the helper needs the index of the first bad one. Reading word 1 again on the refusal path settles it: if it parses, the fault lies with word 2, otherwise with word 1. So `pointer 3 up` blames `up`, `pointer left up` blames `left`, and `pointer 3` gets the plain usage line. I prefer this to splitting the condition into two checks, since the second parse happens only when the command is refused anyway.

A bare `click` is odd today: the joined name is empty, so Click searches for a button with an empty name and reports `no active button ` with nothing after it. Answering `usage: click NAME` matches the other commands. It does mean the reply no longer carries the screen and pending events, since it returns early as the other usage replies do; `show` is there for someone who wants just the screen. The unknown command reply gains the list of forms, so `jump` yields `unknown command: jump (commands: click NAME, wait SECONDS, key NAME, pointer X Y, show)`. That list repeats the switch by hand, which I accept for five commands.

For a missing button there are two causes worth telling apart. The scene may hold a button of that name that is not active, in which case its path is the answer. DrawOrder already gives the objects root first with children after, so I search that for a matching name with a Button on it. At that point no active button has the name, so whatever turns up is inactive. Failing that, an active button may differ only in case, and the reply suggests it. If neither applies, the text stays as it is now. Whether the walk reaches inactive roots depends on what the engine host returns; an inactive child under an active root is the usual case and is probably covered, but that deserves a test.

For a covered button, TappableButtons skips everything up to the last object that satisfies CoversTheScreen. Naming the culprit therefore means taking the last match of the same predicate over the same order, so the message cannot disagree with the decision. Suppose a button Play lies beneath Canvas/Pause: the reply changes from `button Play is covered` to `button Play is covered by Canvas/Pause`. A button that itself stretches over the screen is skipped too, and the reply then names its own path, which is at least honest about the reason.

I give the full path instead of the bare name because panels in different places can easily share one. PathOf climbs through parent and returns an empty string for no transform, so a diagnostic cannot throw. Both DrawOrder calls I add run only when a click is refused.

The existing messages keep their opening words, and Click still returns an empty string on success, which the player tests assert. Any check that compares a whole refusal text would need updating, so I should look for those. New tests should pin the quoted word for each usage line, both `pointer` positions, the inactive path, the case suggestion, the covering path, and the unchanged text for a name that exists nowhere.

@@ -41,21 +41,25 @@
             switch (words[0])
             {
                 case "click":
+                    if (words.Length < 2) return Usage("click NAME", words, 1);
                     said = Click(string.Join(" ", words.Skip(1)));
                     break;
                 case "wait":
-                    if (!TryNumber(words, 1, out float seconds)) return "usage: wait SECONDS";
+                    if (!TryNumber(words, 1, out float seconds)) return Usage("wait SECONDS", words, 1);
                     EngineHost.Run(seconds);
                     said = "";
                     break;
                 case "key":
-                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) return "usage: key NAME";
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) return Usage("key NAME", words, 1);
                     EngineHost.PressKey(key);
                     EngineHost.Step();
                     said = "";
                     break;
                 case "pointer":
-                    if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y)) return "usage: pointer X Y";
+                    if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                    {
+                        return Usage("pointer X Y", words, TryNumber(words, 1, out _) ? 2 : 1);
+                    }
                     EngineHost.SetPointer(new Vector3(x, y));
                     EngineHost.Step();
                     said = "";
@@ -64,10 +68,14 @@
                     said = "";
                     break;
                 default:
-                    return "unknown command: " + words[0];
+                    return "unknown command: " + words[0] + " (commands: click NAME, wait SECONDS, key NAME, pointer X Y, show)";
             }
             return said + Screen() + Events();
         }
+
+        /// <summary>The reply to a command with a bad argument: its form, and the word at that index when one was typed.</summary>
+        private static string Usage(string form, string[] words, int index) =>
+            "usage: " + form + (index < words.Length ? " (not understood: " + words[index] + ")" : "");
 
         /// <summary>The command's word at that index read as a number, when it is one.</summary>
         private static bool TryNumber(string[] words, int index, out float value)
@@ -80,9 +88,9 @@
         public string Click(string name)
         {
             Button[] buttons = AllButtons().Where(b => b.name == name).ToArray();
-            if (buttons.Length == 0) return "no active button " + name + "\n";
+            if (buttons.Length == 0) return "no active button " + name + WhyMissing(name) + "\n";
             buttons = buttons.Intersect(TappableButtons()).ToArray();
-            if (buttons.Length == 0) return "button " + name + " is covered\n";
+            if (buttons.Length == 0) return "button " + name + " is covered by " + PathOf(DrawOrder().FindLast(CoversTheScreen)) + "\n";
             Button button = buttons.FirstOrDefault(b => b.interactable);
             if (button == null) return "button " + name + " is not interactable\n";
             button.onClick.Invoke();
@@ -98,6 +106,23 @@
             List<Transform> drawn = DrawOrder();
             var overTheTop = new HashSet<Transform>(drawn.Skip(drawn.FindLastIndex(CoversTheScreen) + 1));
             return AllButtons().Where(b => overTheTop.Contains(b.transform));
+        }
+
+        /// <summary>Why no active button has that name: it is inactive, or its case differs; nothing when neither is so.</summary>
+        private static string WhyMissing(string name)
+        {
+            string[] inactive = DrawOrder().Where(t => t.name == name && t.GetComponent<Button>() != null).Select(t => PathOf(t)).ToArray();
+            if (inactive.Length > 0) return " (inactive: " + string.Join(", ", inactive) + ")";
+            string[] close = AllButtons().Select(b => b.name).Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+            return close.Length == 0 ? "" : " (did you mean " + string.Join(" or ", close) + "?)";
+        }
+
+        /// <summary>The object's place in the scene: the names from its root down to it, or nothing for no object.</summary>
+        private static string PathOf(Transform t)
+        {
+            var names = new Stack<string>();
+            for (; t != null; t = t.parent) names.Push(t.name);
+            return string.Join("/", names);
         }
 
         /// <summary>The objects as the UI draws them, bottom to top: the scene's roots in order, each before its children.</summary>
